The card payment object carries an expiry month and an expiry year as two bare integers and offers no way to tell what they mean. Any code that wants to know whether the card is still in date on a given day has to work that out itself, including month lengths and two-digit years. Let the object report the last day its expiry covers and answer whether a given day falls within it. Read years 1 to 99 as 20xx. A missing or impossible expiry must never count as in date. The JSON, and the stored month and year, must stay exactly as they are.

The object holds the card's expiry as two separate integers, expiryMonth and expiryYear, exposed through ExpiryMonth and ExpiryYear. Nothing ties them together. The comment on the month says outright that there is no range check and that 13 is accepted unchanged, and the header says that every value is kept as it was set or read. That is a sensible rule for something that carries a payload, but it leaves the most obvious question about a card unanswered: is it still in date on the day somebody wants to use it?

Without an answer here, each piece of code that cares has to write its own, and the arithmetic is easy to get slightly wrong. A card is good through the end of its printed month, so comparing against the first day of that month rejects it weeks early. Month lengths differ, and February differs between years. The two integers belong to this class, so the rule that joins them belongs here too.

I want two things from the object. One is the last day the expiry covers, as a nullable DateTime named LastValidDay, useful for display or for a comparison of the caller's own. The other is a yes or no for a given day, IsUnexpiredOn, built on the first so that the rule exists only once. The caller passes the day in. Reading the clock inside the class would make the answer hard to test and would silently pick a time zone, which is a decision for whoever is taking the payment.

The obvious alternative is to validate in the setters and refuse a month of 13. I reject that because it changes what the class accepts today: a payload that currently deserializes would start to throw, and the header promises that values are kept unchanged. Deriving the answer when it is asked for leaves the setters alone and still gives bad values a clear meaning.

The payload is the part I have to be most careful with. Newtonsoft.Json writes public readable properties by default, so a new public property would show up as an extra key in the serialized object. LastValidDay therefore carries JsonIgnore, and the set of keys stays what it is. IsUnexpiredOn is a method and the constants are private, so neither of them reaches the serializer.

The year needs a decision. The field is a plain int, and nothing around it says whether 2027 or 27 is expected; cards themselves commonly print two digits, so both are probably worth supporting. Handing 27 straight to DateTime would not fail, it would quietly mean the year 27, and every card written that way would look long expired. I read 1 to 99 as 2001 to 2099 and take four-digit years as they stand. The conversion happens only inside the calculation, so ExpiryYear still returns 27 if 27 was stored.

Zero must stay out of that short range. Since the year is a non-nullable int, a payload without the key leaves it at zero, and reading that as 2000 would turn missing data into a definite date. Zero falls through the conversion untouched and then fails the four-digit test, as do negative values and anything from 100 to 999 or above 9999. A missing month is zero as well and fails the 1 to 12 test.

When the pair does not name a real month, LastValidDay is null and IsUnexpiredOn returns false. I considered throwing from the method instead, but the header describes a class that tolerates odd values, and an exception from a simple question would fit that badly. It also matters which way the boolean is phrased. If it asked whether the card is expired, false for a garbage expiry would read as good news. Asked as whether the card is unexpired, false is the cautious reply, and a caller who needs to tell unusable from lapsed can look at LastValidDay.

Take month 2 and year 2028. Today the object gives back 2 and 2028 and nothing more. With the new members LastValidDay is 29 February 2028, because DateTime.DaysInMonth knows about the leap year. Asking about 29 February at 23:30 gives true, since only the date part of the argument is compared, and asking about 1 March gives false. With year 28 in place of 2028 the answers are the same, while ExpiryYear still reads 28.

Take month 13 and year 2027. The setter stores 13 today and will go on doing so. LastValidDay is then null and IsUnexpiredOn is false for any day at all, with no exception from the DateTime constructor, because the month is checked before DaysInMonth is called. The upper end is safe too: month 12 of 9999 gives 31 December 9999. Computing the first day of the following month and stepping back one day would overflow there, which is one reason I prefer to ask for the month's length directly.

Nothing is cached. The value is worked out from the two fields on each read, so the order in which the serializer or a caller sets month and year does not matter, and changing either one later is reflected at once. The cost is a few comparisons and one small struct, which does not justify keeping state in step.

The comments have to follow. The header says that the properties are plain field-backed accessors, which is no longer true of all of them once a computed one exists, so I narrow that sentence to the payload properties and mention the computed expiry beside it. The remark about month 13 stays correct, but it should say what such a month does to the new answers. The year deserves a comment of its own that explains the two accepted forms. The file also needs the System namespace for DateTime.

Tests should pin the last day of the month as in date and the next day as not, with a late time of day on the last one. They should cover a leap February, a two-digit year beside its four-digit equivalent, and the unusable cases: month 0, month 13, year 0 and year 100. One more should serialize an object with a valid expiry and check that no key for the computed day appears and that month and year come back as stored. The class is internal, so such tests need access to this assembly's internals; whether that is already arranged still has to be checked.

@@ -1,16 +1,19 @@
 /*
  * Carries a card payment's contributor, membership, amount and card data as a JSON object.
- * Newtonsoft.Json maps each property to the camel-case key of the same name. The properties are
- * plain field-backed accessors with no validation, so any value set in code or read from JSON is
- * kept unchanged.
+ * Newtonsoft.Json maps each payload property to the camel-case key of the same name. The payload
+ * properties are plain field-backed accessors with no validation, so any value set in code or read
+ * from JSON is kept unchanged. The last day of the card's validity is computed from the stored
+ * expiry month and year and is left out of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace App.Claims
 {
     /// <summary>
     /// Internal, so only this assembly can construct or read these objects directly. The class
-    /// holds a masked card number and a token, and has no field for a full card number.
+    /// holds a masked card number and a token, and has no field for a full card number. It can also
+    /// tell which day the card's expiry runs to and whether a given day falls within it.
     /// </summary>
     internal sealed class CreditCardDetails2
     {
@@ -22,6 +25,16 @@
         private string token;
         private int expiryMonth;
         private int expiryYear;
+        /// <summary>
+        /// Expiry years from 1 up to this value are read as two-digit years.
+        /// </summary>
+        private const int LargestShortYear = 99;
+        /// <summary>
+        /// Added to a two-digit expiry year to get the calendar year.
+        /// </summary>
+        private const int ShortYearBase = 2000;
+        private const int SmallestFullYear = 1000;
+        private const int LargestFullYear = 9999;
         [JsonProperty("contributorId")]
         public long ContributorId
         {
@@ -100,7 +113,8 @@
         }
         /// <summary>
         /// Expiry month and year are plain ints with no range check, so a month value of 13 is
-        /// accepted unchanged.
+        /// accepted unchanged. With a month outside 1 to 12 the card has no last valid day and
+        /// counts as unexpired on no day.
         /// </summary>
         [JsonProperty("expiryMonth")]
         public int ExpiryMonth
@@ -114,6 +128,10 @@
                 this.expiryMonth = value;
             }
         }
+        /// <summary>
+        /// Kept as given, in two or four digits. Only the expiry calculation reads 1 to 99 as
+        /// 2001 to 2099; zero, the value left by a payload without the key, is not a usable year.
+        /// </summary>
         [JsonProperty("expiryYear")]
         public int ExpiryYear
         {
@@ -126,5 +144,44 @@
                 this.expiryYear = value;
             }
         }
+        /// <summary>
+        /// The last calendar day of the expiry month, or null when the stored month and year do not
+        /// name a real month. Computed on each read and never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastValidDay
+        {
+            get
+            {
+                int year = this.GetCalendarExpiryYear();
+                if (this.expiryMonth < 1 || this.expiryMonth > 12)
+                {
+                    return null;
+                }
+                if (year < SmallestFullYear || year > LargestFullYear)
+                {
+                    return null;
+                }
+                int lastDay = DateTime.DaysInMonth(year, this.expiryMonth);
+                return new DateTime(year, this.expiryMonth, lastDay);
+            }
+        }
+        /// <summary>
+        /// True when the given day is on or before the last valid day. The time of day is ignored.
+        /// A missing or impossible expiry gives false for every day.
+        /// </summary>
+        public bool IsUnexpiredOn(DateTime day)
+        {
+            DateTime? lastValidDay = this.LastValidDay;
+            return lastValidDay.HasValue && day.Date <= lastValidDay.Value;
+        }
+        private int GetCalendarExpiryYear()
+        {
+            if (this.expiryYear >= 1 && this.expiryYear <= LargestShortYear)
+            {
+                return ShortYearBase + this.expiryYear;
+            }
+            return this.expiryYear;
+        }
     }
 }
